The log says too little when the new-ticket chime goes silent. Only the first failure since the app started is ever written, so a second outage, or a different fault during the same one, leaves no trace. The message itself is a bare number in brackets, which may be 0. On a kitchen screen a silent chime can mean missed tickets, so staff need to know why. Log each distinct reason once per outage, in readable words, and when the sound returns, log how many tickets passed without it. A lasting fault must still not flood the log.

The chime swallows its own failures, which is right: a ticket must not be disturbed because a PC has no working sound. What is wrong is how little it leaves behind. The catch block checks `_failedOnce`, returns if it is set, and otherwise sets it and logs. I see nothing in the success path just above that clears the flag again, so a machine whose sound breaks, recovers and breaks again explains itself only the first time.

Take a concrete run: three tickets fail with error code 0, the next one plays, then two more fail the same way. Today the log gets `New ticket chime cannot play: PlaySound failed (0)` for the first ticket, nothing for the next two, `New kitchen ticket: chime` for the fourth, and nothing at all for the last two. Someone reading it sees the success lines stop and has to guess whether tickets stopped coming or the sound died. The same flag also hides a second kind of fault. If the first exception is about memory and the next about `PlaySound`, only the memory one is ever seen.

The text is the other half. The throw puts `Marshal.GetLastWin32Error()` between brackets and nothing else. As far as I know, `PlaySound` is documented only as returning true or false, with no promise of a last error, so 0 is a quite possible value, and "failed (0)" reads almost like success. A non-zero code is better, but it still sends the reader off to look it up.

I want the unit of reporting to be the outage rather than the life of the process. An outage starts with the first ticket that gets no chime and ends with the next one that does. Within it, each distinct reason is logged once; when it ends, the memory of reasons is wiped, so the next outage speaks up again. That keeps the purpose of the existing comment, no flood on every ticket from a silent machine, while dropping the part that loses information.

The smallest fix would be to reset `_failedOnce` to false after a successful play. That repairs the second outage but still hides a different fault inside the same one. Remembering only the last reason would catch that, yet two faults taking turns would log on every ticket. A set of reasons avoids both, and it stays small because the messages come from a handful of causes and the set is cleared on every success. The reason text is the key, so two Win32 codes count as two reasons, which is what I want.

I also count the silent tickets. When the sound returns, one line gives that count, and for a kitchen that is the useful number: how many orders arrived without anyone being called. It goes just ahead of the usual `New kitchen ticket: chime` line, whose wording I leave alone, as I do the `New ticket chime cannot play: ` prefix, since someone may search the log for either. In the run above, the log now has the failure once, then `New ticket chime plays again, silent tickets before this one: 3`, then the normal chime line, then the failure once more for the fifth ticket.

For the wording, `Win32Exception` from the standard library already turns a code into the system's own text, so I need no table of codes. On an English Windows, code 5 goes from `PlaySound failed (5)` to `PlaySound failed: Access is denied. (5)`, with the number kept for searching. Zero needs its own branch, because the system text for 0 says the operation completed successfully, which would be worse than today's message. There the log says that Windows gave no error code.

The counter and the set are shared state, and `_failedOnce` is read and written in the catch block without a lock. Two tickets close together could both see it as false. I take the existing `Gate` for the new state, but only long enough to update it, and write to the log after releasing it, so a slow log never holds up another ticket's chime. If two calls overlap, the order of their lines may vary, which is harmless.

`TillHost.NewTicketChime` simply calls `Play()`, and that stays a void call with no arguments that keeps playback failures to itself, so nothing changes for it beyond the log. One limit remains: the sound is started with `SND_ASYNC`, so a fault that arises after `PlaySound` has returned true probably never reaches us, and such a ticket still counts as played.

A test can pin the wording without any sound hardware: the description for 0 must not contain the system's success text, and the one for 5 must contain both the system text and the number. I make that piece internal for this purpose. The outage behaviour needs `PlaySound` to fail on demand, so I would check it by hand on a PC with its audio device disabled and enabled again.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace JalsaLix.Waiter.App;
@@ -6,7 +7,9 @@
 /// One new kitchen ticket per signal: the local kitchen screen watches its station's
 /// orders, and the chime is the whole point on that screen. A rising two-note chime, generated
 /// once and replayed from memory: the webview cannot play sound without a user gesture, which
-/// this app never gets, so the chime is played PC-side. Windows only.
+/// this app never gets, so the chime is played PC-side. Windows only. A chime that cannot play
+/// never disturbs the ticket: the log gets each reason once per outage, and the number of silent
+/// tickets when the sound is back.
 /// </summary>
 internal static class KitchenChime
 {
@@ -19,7 +22,12 @@
     /// plays; that is why it is never freed.
     /// </summary>
     private static nint _wav;                            // built once, and never freed: the sound lives with the app
-    private static bool _failedOnce;
+    /// <summary>
+    /// The reasons already logged in the current outage, emptied when the chime plays again.
+    /// Guarded by Gate, as is the count below.
+    /// </summary>
+    private static readonly HashSet<string> LoggedReasons = new();
+    private static int _silentTickets;                   // tickets without a chime since it last played
 
     [DllImport("winmm.dll", SetLastError = true)]
     private static extern bool PlaySound(nint pszSound, nint hmod, uint fdwSound);
@@ -42,24 +50,58 @@
 
             if (!PlaySound(_wav, nint.Zero, SND_ASYNC | SND_NODEFAULT | SND_MEMORY))
             {
-                throw new InvalidOperationException($"PlaySound failed ({Marshal.GetLastWin32Error()})");
+                throw new InvalidOperationException(DescribePlayFailure(Marshal.GetLastWin32Error()));
             }
 
+            ReportPlayed();
             TillHost.Log("New kitchen ticket: chime");
         }
         catch (Exception ex)
         {
-            // Only the first failure is logged, so a silent machine does not flood the log on
-            // every ticket.
-            if (_failedOnce)
-            {
-                return;
-            }
-
-            _failedOnce = true;
-            TillHost.Log("New ticket chime cannot play: " + ex.Message);
+            ReportSilent(ex.Message);
         }
     }
+
+    /// Counts a ticket without a chime. Each reason is logged once per outage, so a silent machine
+    /// does not flood the log on every ticket, yet a new fault still shows up.
+    private static void ReportSilent(string reason)
+    {
+        bool isNew;
+        lock (Gate)
+        {
+            _silentTickets++;
+            isNew = LoggedReasons.Add(reason);
+        }
+
+        if (isNew)
+        {
+            TillHost.Log("New ticket chime cannot play: " + reason);
+        }
+    }
+
+    /// Ends an outage, if there was one, and logs how many tickets it kept silent.
+    private static void ReportPlayed()
+    {
+        int silent;
+        lock (Gate)
+        {
+            silent = _silentTickets;
+            _silentTickets = 0;
+            LoggedReasons.Clear();
+        }
+
+        if (silent > 0)
+        {
+            TillHost.Log($"New ticket chime plays again, silent tickets before this one: {silent}");
+        }
+    }
+
+    /// PlaySound does not always set an error code, and the system text for 0 reports success, so
+    /// 0 gets words of its own. Exposed for tests.
+    internal static string DescribePlayFailure(int error) =>
+        error == 0
+            ? "PlaySound failed and Windows gave no error code"
+            : $"PlaySound failed: {new Win32Exception(error).Message} ({error})";
 
     /// A 16-bit mono WAV: two sine notes (880 Hz and 1320 Hz) with a quick attack and release,
     /// hard edges clicking otherwise. Exposed for tests.
